Detouring can only be switched off by code that sets isDetourNeeded, and GetDetouredTypes ignores that flag anyway, always listing CPCmsSigner. Operators need to turn detouring off without rebuilding, through a SECURITY_DETOUR_ENABLED environment variable, and the detoured type list must respect that choice.

Right now isDetourNeeded is a static field that starts as true, and nothing in the class ever changes it. GetDetouredTypes does not read it. It only checks whether DetouredAssembly contains X509CertificateExtensions, then returns either CPX509CertificateExtensions plus Pkcs.CPCmsSigner, or CPCmsSigner alone. Setting the flag to false therefore has no effect on the type list, and there is also no way to set it from outside the program. If detouring causes trouble on some machine, the only fix is a rebuild.

My plan is to initialise isDetourNeeded from an environment variable, SECURITY_DETOUR_ENABLED, read once when the class is initialised, and to have GetDetouredTypes return an empty array when the flag is false. I am keeping the existing field and its name because other code probably reads it directly. Putting the setting into that field means those readers follow the same switch as GetDetouredTypes. I prefer an environment variable to a new method parameter because the point is to change behaviour without touching callers.

Parsing is kept narrow. A missing or empty variable means enabled, so current deployments behave exactly as before. Only "0" or "false" (case-insensitive, whitespace trimmed) turns detouring off, and any other value such as "1" or "yes" leaves it on. Environment.GetEnvironmentVariable can throw SecurityException when the environment permission is missing. That case falls back to enabled so that class initialisation never fails. The early return in GetDetouredTypes also skips the DetouredAssembly lookup, which is harmless because the property stays lazy. The doc comment claims CPCmsSigner is always listed, and that will stop being true, so the comment needs correcting. Tests should cover an unset variable, "FALSE", " 0 ", and "yes".

Here is how the values come out. With the variable unset and X509CertificateExtensions present, both the current and the new code return { CPX509CertificateExtensions, CPCmsSigner }. With SECURITY_DETOUR_ENABLED=false, the current code still returns those two types, while the new code sets isDetourNeeded to false and returns an empty Type array.

@@ -22,10 +22,16 @@
         #region Public methods
         /// <summary>
         /// Leaves CPX509CertificateExtensions out when System.Security lacks X509CertificateExtensions,
-        /// so that detour is not installed on that framework; CPCmsSigner is always listed.
+        /// so that detour is not installed on that framework; CPCmsSigner is listed whenever
+        /// detouring is enabled. Returns an empty array when isDetourNeeded is false.
         /// </summary>
         internal static Type[] GetDetouredTypes()
         {
+            // Detouring switched off: no class takes part, whatever System.Security contains.
+            if (!isDetourNeeded)
+            {
+                return new Type[0];
+            }
             // This GetType overload returns null instead of throwing when the type is absent,
             // which lets the check choose between the two arrays.
             if ((
@@ -96,7 +102,30 @@
         #region Private fields
         private static object _internalSyncObject;
         private static Assembly _detouredAssembly;
-        internal static bool isDetourNeeded = true;
+        internal static bool isDetourNeeded = ReadDetourSetting();
+        /// <summary>
+        /// Environment variable that switches detouring off when set to "0" or "false"
+        /// </summary>
+        private const string DetourSettingVariable = "SECURITY_DETOUR_ENABLED";
+        private static bool ReadDetourSetting()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(DetourSettingVariable);
+            }
+            catch (SecurityException)
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            value = value.Trim();
+            return !(value == "0"
+                || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
